The pick and place configuration question hides bad input. A mode that is none of the four it handles is shown as the pallet option, and choosing an option then changes nothing. An option value other than 0 or 1 is also silently dropped. Both cases should fail with an error that states the offending mode or value, so that a wrong setup is not mistaken for a valid answer.

The step translates between a two-option question and `properties.Mode`. Reading tests only for `Static` and `StaticDualStereo` and returns 1 for everything else, so 1 really means "not one of those two" and not "a pallet mode". Writing has the matching gap: the inner switches list only the modes that need converting, and the outer switch has no branch for values besides 0 and 1. A mode already on the chosen side and a mode the step knows nothing about therefore take the same silent path.

Suppose `Mode` holds a numeric value of 99 that no enum member has. Today the getter returns 1, so the question claims a pallet; choosing option 0 then matches no case and the mode stays 99. With the new code the getter throws an `InvalidOperationException` whose message contains '99', and so does writing either option. Likewise, option 2 on `StaticPallet` currently leaves the mode alone without a word, and will raise an `ArgumentOutOfRangeException` carrying the value 2. An ordinary case such as `StaticPalletDualStereo` with option 0 still becomes `StaticDualStereo`.

I want all four modes spelled out in both directions. Adding a default branch to the inner switches alone would be wrong, because `Static` with option 0 is a legitimate no-op and would start to fail; the modes already on the chosen side need their own empty case first. I also considered falling back to `Static` for an unknown mode, but that invents a configuration nobody chose, which is worse than the misleading display. Bad options and bad modes get different exception types because the first is a wrong argument and the second is a wrong state of the settings. The mode message is built in one small private helper, since reading and both write branches need the same text. I keep it as plain English and not a translated string, as it is meant for whoever diagnoses the fault.

Nothing is assigned before a throw, so a rejected option or mode leaves the properties as they were. The view model creates one step for the pick properties and one for the place properties, and its construction calls need no change. Two things still have to be checked outside this class: that the base question step never writes something like -1 to mean "no selection", and that `DualStereoMode` has no further member that legitimately reaches this step. Data binding may also report an exception from a getter or setter in its own way, so it is worth confirming where the message surfaces. The summary on `UpdateOption` says other values do nothing, which stops being true and has to be reworded.

Tests should pin the reading of each of the four modes, and all eight combinations of mode and option, including the four that leave the mode unchanged. Beyond those, an undefined mode should throw on read and on both options, and options -1 and 2 should throw while `Mode` keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using Ralvenia.Common.Code.Processes.DualStereo;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -32,10 +33,16 @@
             Details = Translate("CALVOBEX_Step_DualStereoPlaceConfiguration_Details");
          }
 
-         // Any mode other than Static or StaticDualStereo (a pallet mode) reads as option 1.
-         GetCurrentOption = () => (properties.Mode == DualStereoMode.Static || properties.Mode == DualStereoMode.StaticDualStereo) ? 
-            0 :
-            1;
+         // Modes without a pallet read as option 0, pallet modes as option 1; any other mode is an error.
+         GetCurrentOption = () => {
+            switch (properties.Mode) {
+               case DualStereoMode.Static:
+               case DualStereoMode.StaticDualStereo: return 0;
+               case DualStereoMode.StaticPallet:
+               case DualStereoMode.StaticPalletDualStereo: return 1;
+               default: throw UnsupportedMode(properties.Mode);
+            }
+         };
 
          // Writing an option converts the current mode and keeps the dual stereo choice
          // as it was.
@@ -58,27 +65,40 @@
       #region Private Functions
 
       /// <summary>
-      /// A mode already on the chosen side is left unchanged, and values other than 0 and 1 do
-      /// nothing.
+      /// A mode already on the chosen side is left unchanged. Values other than 0 and 1, and modes
+      /// that this step does not handle, throw without changing the properties.
       /// </summary>
       private void UpdateOption(DualStereoProperties properties, int value) {
          switch (value) { 
             case 0:
                switch (properties.Mode) {
+                  case DualStereoMode.Static:
+                  case DualStereoMode.StaticDualStereo: break;
                   // For example, StaticPalletDualStereo with option 0 becomes StaticDualStereo, not
                   // Static.
                   case DualStereoMode.StaticPallet: properties.Mode = DualStereoMode.Static; break;
                   case DualStereoMode.StaticPalletDualStereo: properties.Mode = DualStereoMode.StaticDualStereo; break;
+                  default: throw UnsupportedMode(properties.Mode);
                }
                break;
 
             case 1:
                switch (properties.Mode) {
+                  case DualStereoMode.StaticPallet:
+                  case DualStereoMode.StaticPalletDualStereo: break;
                   case DualStereoMode.Static: properties.Mode = DualStereoMode.StaticPallet; break;
                   case DualStereoMode.StaticDualStereo: properties.Mode = DualStereoMode.StaticPalletDualStereo; break;
+                  default: throw UnsupportedMode(properties.Mode);
                }
                break;
+
+            default:
+               throw new ArgumentOutOfRangeException(nameof(value), value, "The option must be 0 (no pallet) or 1 (pallet).");
          }
+      }
+
+      private static InvalidOperationException UnsupportedMode(DualStereoMode mode) {
+         return new InvalidOperationException($"The dual stereo mode '{mode}' has no matching option in this step.");
       }
 
       #endregion Private Functions
